Placing a level tile repeats the same transform assignments in both screen-ratio branches, and the track hint text repeats the same format call for normal and reversed tracks. This duplication makes layout and text tweaks error-prone. Fold each into one expression without changing what appears.

Today `Create` branches on `Constant.ratioWidth < 1f`, and each branch sets the tile's `localPosition`, `localScale` and `localEulerAngles`. The branches differ in only two ways. The column step is 620 or 540, used both as the left offset and as the per-column spacing. The scale is either divided by `Constant.ratioWidth` or copied as is. The row formula `170 - 380 * (index / 3)` and the euler-angle copy are identical in both. `ShowInfo` has the same problem on a smaller scale. The two `IsReverse` branches build the same `String.Format(i18n.GetString(81), ...)` string and append either string 92 or string 91. Anyone adjusting the row spacing or the hint format has to change it twice, and the copies can drift apart.

I'll compute the narrow-screen test once and pick a column step of 620 or 540 from it. One position expression and one euler-angle assignment then serve both cases, and the scale becomes a single conditional. I keep the existing comment about dividing by a ratio below 1 next to the scale line. For the hint, one format call ending with `i18n.GetString(info.IsReverse ? 91 : 92)` is enough, and the comment above it still describes the behaviour exactly. I could have pulled the layout into a helper method, but one call site doesn't justify that. The branch differences really are just two values.

The values stay the same for every index. For index 5 on a narrow screen, x was -620 + 620*2 = 620 and y 170 - 380 = -210, and the new expression gives the same result with step 620. On a wide screen, x is -540 + 1080 = 540 under both versions. For index 4, x is 0 either way. The doc comment on `Create` quotes these same numbers, so it stays correct. Scale on a wide screen is still the parent's scale, not divided. A reversed track still gets string 91 and a normal one string 92.

Callers pass the same arguments and get the same tile back, so nothing outside this class needs to change. A test would pin tile positions for a few indices under both ratio cases and check the hint suffix for reversed and non-reversed levels.

@@ -32,19 +32,12 @@
     {
         GameObject obj = (GameObject)Instantiate(Resources.Load("Prefab/Component/NewItemLevel"));
         obj.transform.parent = parent.transform;
-        if (Constant.ratioWidth < 1f)
-        {
-            obj.transform.localPosition = new Vector3(-620 + 620 * (index % 3), 170 - 380 * (index / 3), 0f);
-            // Dividing by a ratio below 1 enlarges the tile to make up for the narrower screen.
-            obj.transform.localScale = parent.transform.localScale / Constant.ratioWidth;
-            obj.transform.localEulerAngles = parent.transform.localEulerAngles;
-        }
-        else
-        {
-            obj.transform.localPosition = new Vector3(-540 + 540 * (index % 3), 170 - 380 * (index / 3), 0f);
-            obj.transform.localScale = parent.transform.localScale;
-            obj.transform.localEulerAngles = parent.transform.localEulerAngles;
-        }
+        bool narrow = Constant.ratioWidth < 1f;
+        int columnStep = narrow ? 620 : 540;
+        obj.transform.localPosition = new Vector3(-columnStep + columnStep * (index % 3), 170 - 380 * (index / 3), 0f);
+        // Dividing by a ratio below 1 enlarges the tile to make up for the narrower screen.
+        obj.transform.localScale = narrow ? parent.transform.localScale / Constant.ratioWidth : parent.transform.localScale;
+        obj.transform.localEulerAngles = parent.transform.localEulerAngles;
         return obj.GetComponent<NewItemLevelWidget>().Init(info,index, controller, commonController, delShowCarSelect);
     }
 
@@ -111,16 +104,8 @@
             labelTitle.text = System.String.Format(i18n.GetString(79), info.ChapterId + 1, (info.Id % 6) + 1, info.RaceType.ModeName);
             labelTime.text = Utils.ConvertTime2String(info.RecordTime);
             // The track hint gets string 92 for a normal track and 91 for a reversed one.
-            if (!info.IsReverse)
-            {
-                labelHint.text = System.String.Format(i18n.GetString(81), info.TrackInfo.TrackName, info.RoundAmount)
-                                + " " + i18n.GetString(92);
-            }
-            else
-            {
-                labelHint.text = System.String.Format(i18n.GetString(81), info.TrackInfo.TrackName, info.RoundAmount)
-                                + " " + i18n.GetString(91);
-            }
+            labelHint.text = System.String.Format(i18n.GetString(81), info.TrackInfo.TrackName, info.RoundAmount)
+                            + " " + i18n.GetString(info.IsReverse ? 91 : 92);
             // Stars and best time appear only once a record time above 0 exists.
             if (info.RecordTime > 0f)
             {
